The cycle counts for bgt and bgtd are attached to the wrong outcome. A taken branch counts 1 cycle, while one that falls through counts 2 for bgtd and 3 for bgt, so loops closed by these branches look far cheaper than they should, and the delayed form gets its discount only where its delay slot plays no part. A branch not taken should count 1 cycle, a taken bgtd 2 and a taken bgt 3, with the timing documented beside the semantics. Where the branches go, and which encodings are rejected, must not change.

CycleCount looks at BranchStatus and returns 1 when the branch was taken. Otherwise it returns 2 for bgtd and 3 for bgt. The comment above it says the same, so this is not a slip between comment and code: both describe the same inverted model. A branch that leaves the straight line is treated as the cheap case, and one that simply carries on to the next word is treated as the expensive one.

The class argues against this itself. In Execute, DelayedBranchActive is set only inside the taken path, and only when kind is bgtd. That is the only place there where the two variants part ways. On the path that is not taken, both move Pc on by 4 and record BranchNotTaken, with nothing to tell them apart. Yet the getter charges them differently exactly there, and charges them the same where the delay slot is really in play. A discount for using a delay slot cannot sensibly apply when the slot has no special role.

The three numbers themselves look right; it is their assignment that is wrong. On a pipelined MicroBlaze, falling through keeps the already fetched instructions useful, so it costs a single cycle. Taking the branch means waiting for the target, which makes a plain bgt cost three, and bgtd recovers one of those by running the instruction after it. That matches my understanding of the documented latencies for conditional branches, so I keep 1, 2 and 3 and attach each one to the outcome it belongs to.

A loop shows the size of the error. Suppose a bgt closes a loop and sees RA as 3, 2, 1 and then 0. It is taken three times and falls through once. The present getter gives 1, 1, 1 and 3, a total of 6 cycles. With the corrected assignment it gives 3, 3, 3 and 1, a total of 10. The longer the loop runs, the closer the present figure gets to a third of the proper one, and anyone comparing loop shapes by simulated cycles is misled.

The delayed form shows the other half. With RA at 5, a taken bgtd reports 1 today, the same as a taken bgt, so filling the delay slot appears to gain nothing. Afterwards it reports 2 against 3, which is the saving that the instruction exists to offer. With RA at 0 the present values are 2 and 3, and both become 1.

The smallest repair would be to swap the two returns in the getter. I prefer to go a little further, because the swap leaves bare numbers behind a comment, and that is the arrangement in which the inversion went unnoticed. Each cost gets a name and a short reason, and the taken cost is settled during decoding, where the variant is recognised anyway. The getter then has only the outcome to ask about, which is the one fact that is not known until Execute has run.

That makes the constructor the natural place to tidy. At present it maps 0x14 to bgtd and 0x4 to bgt through a nested conditional, falls back to None, and then throws UnknownInstructionException when it finds None. If each recognised pattern must also set a taken cost, a switch says it more directly: two cases, each setting kind and cost together, and a default that throws the same exception with the same value. None then has no purpose, since no constructed instance can ever hold it, and as the enum is private nothing outside the class can depend on that member.

The accepted encodings do not move. 0x4 and 0x14 are still the only field values that decode, and anything else still throws from the constructor. The decoder builds a Bgt from an address and a value when its sub-opcode is 0x04, and that call keeps working as it is, because the constructor signature is untouched.

One edge is reading CycleCount before Execute. The comment already calls the count valid only afterwards, and I keep that rule. The number seen in that state does shift, though: when the status is anything other than BranchTaken, the getter now answers 1 where it used to answer 2 or 3. I considered throwing there, but a simulator may well read the property early for display, and a new exception would be a separate decision. Running the same instance again is fine, because both paths in Execute write BranchStatus each time, so the count follows the latest outcome.

In Execute only the comments need to change. The target calculation, the step of 4 and the setting of DelayedBranchActive are all sound, so I leave those statements alone and say beside them why the delay slot matters for cost on one path and not on the other. The header gains the missing else branch of the semantics and a latency section, so that the next reader can check the getter against a written rule. The sibling conditional branches probably follow the same counting scheme, and they should be checked separately.

A test should pin down all four combinations: bgt and bgtd, each with RA positive and RA zero, expecting 3, 2, 1 and 1. The same cases should assert Pc after Execute and whether DelayedBranchActive was set, to show that only the timing moved. One more case should execute a single instance first taken and then not taken, and see the count go from 3 to 1 for bgt. A last one should confirm that a field value such as 0x5 still raises UnknownInstructionException. Any existing expectation of total cycles for programs that use these branches will probably need new figures.

@@ -21,6 +21,13 @@
 	Semantics:
 			if (RA >0)
 				PC <- RB+PC
+			else
+				PC <- PC+4
+
+	Latency:
+			not taken  : 1 cycle, for bgt and bgtd alike
+			bgtd taken : 2 cycles, the delay slot instruction runs while the target is fetched
+			bgt taken  : 3 cycles
 	
 
 	Notes:
@@ -28,20 +35,34 @@
 	 */
 	public class Bgt : ConditionalBranchInstruction
   {
-    private enum BgtInstructionKind { None, bgt, bgtd }
+    private enum BgtInstructionKind { bgt, bgtd }
+
+    // Cost of a branch that is not taken: execution simply carries on with the next word,
+    // so bgt and bgtd cost the same.
+    private const int NotTakenCycles = 1;
+
+    // Cost of a taken bgtd: the delay slot instruction makes use of one of the cycles
+    // spent waiting for the target.
+    private const int TakenWithDelaySlotCycles = 2;
+
+    // Cost of a taken bgt: nothing useful runs while the target is fetched.
+    private const int TakenCycles = 3;
 
     private BgtInstructionKind kind;
+
+    // What this instruction costs when it is taken, settled while decoding.
+    private int takenCycleCount;
 
     public override int CycleCount
     {
       get 
 			{
-				// A taken branch counts 1 cycle; a branch not taken counts 2 for bgtd and 3 for
+				// A branch not taken counts 1 cycle; a taken branch counts 2 for bgtd and 3 for
 				// bgt. The count is valid only after Execute.
 				if (BranchStatus == BranchInstructionCycleCountStatus.BranchTaken)
-					return 1;
+					return takenCycleCount;
 				else
-					return ((kind == BgtInstructionKind.bgtd) ? 2 : 3);
+					return NotTakenCycles;
 
       }
     }
@@ -54,17 +75,24 @@
     /// <param name="value">instruction value</param>
     public Bgt(uint address, uint value): base(address, value)
     {
-			//bgt bge
-      //examine the bits that are top 5 bits of the destination register field
-      //and decode the instruction.
+      //the destination register field holds the condition (0100 is greater than zero)
+      //with the delay bit on top. The delay bit picks the variant and with it the cost
+      //of a taken branch.
+      switch (DestinationRegister)
+      {
+        case 0x04: //00100
+          kind = BgtInstructionKind.bgt;
+          takenCycleCount = TakenCycles;
+          break;
 
-      kind =  (DestinationRegister == 0x14) ? BgtInstructionKind.bgtd :
-														(DestinationRegister == 0x4) ? BgtInstructionKind.bgt:	
-															//00100
-              BgtInstructionKind.None;
+        case 0x14: //10100
+          kind = BgtInstructionKind.bgtd;
+          takenCycleCount = TakenWithDelaySlotCycles;
+          break;
 
-      if (kind == BgtInstructionKind.None)
-        throw new UnknownInstructionException(value);
+        default:
+          throw new UnknownInstructionException(value);
+      }
     }
 
     /// <summary>
@@ -87,13 +115,15 @@
 				core.Pc += core.ReadRegister(SourceRegisterB);
 				BranchStatus = BranchInstructionCycleCountStatus.BranchTaken;
 
-				//check if its delayed version
+				//the delayed version also runs the instruction in the delay slot, which is
+				//why a taken bgtd costs less than a taken bgt
 				if (kind == BgtInstructionKind.bgtd)
 					core.DelayedBranchActive = true;
 			}
 			else	//branch not taken
 			{
-				// The not-taken path moves on to the next word.
+				// The not-taken path moves on to the next word. The delay slot plays no part
+				// here, so bgt and bgtd behave and cost the same.
 				core.Pc += 4;
 				BranchStatus = BranchInstructionCycleCountStatus.BranchNotTaken;
 			}
